Let an asset be moved or taken out of the asset tree cleanly. Today, adding an asset to a second parent leaves it in the first parent's list, so walking the tree returns it twice, and there is no way to detach an asset and clear its parent in one step. Adding an asset should take it out of its previous parent, changing that parent's list; adding it again to the same parent should move it to the end, not list it twice. Detaching should be possible as its own operation. Adding an asset below itself should be refused with an argument error.

Add does two things today: it sets child.Parent to this and appends the child to ChildAssets. It never looks at the parent the child had before. The comment above it admits the consequence: the child is re-pointed but stays in the first parent's list. The two directions of the link then disagree, because the old parent claims a child that names somebody else as its parent.

The effect shows up in Flatten, which yields a node and then each child's subtree in list order. Take a root R with children A and C, where A holds B. After C.Add(B), B.Parent is C, yet R.Flatten() gives R, A, B, C, B. With the old link dropped, the same call gives R, A, C, B, and B appears once, under the parent it points to.

The other gap is removal. A caller can take a child out of ChildAssets by hand, since the list is public, but the child's Parent then still points at the asset it left. Both halves have to be undone together, and the natural home for that is next to Add. I therefore want a Remove that takes the child out of the list, clears Parent, and returns whether the child was there at all.

Add can then use Remove on the former parent before it sets the new one. I considered leaving Add alone and offering a separate move operation, but that keeps the trap in the method people reach for first. I also considered hiding the bookkeeping in the Parent setter. Add itself assigns Parent, and a plain property that silently edits two lists is harder to follow than a method that says what it does.

Remove deletes every occurrence of the child by reference, not only the first. The present Add can put the same asset into one list twice, and direct use of ChildAssets still can, so removing one entry and clearing Parent would leave a stale entry behind. It clears Parent only when Parent is this asset. If the child has meanwhile been pointed elsewhere by assignment, that newer link is not mine to erase. A null ChildAssets counts as not holding the child, because the property has a public setter and client code already checks for null before walking it; moving a child away from such a parent should not start to fail.

Moving makes one bad case easier to reach: putting an asset below itself. With R.Add(A) followed by A.Add(R), the present lines accept the second call, R.Parent becomes A, and a full walk from R goes R, A, R, A without end. I want that refused with an ArgumentException. The check climbs from this through Parent and compares each node with the child, and it runs before anything is touched, so after a refusal R and A are linked exactly as before. Adding an asset to itself is caught at the first step of the same climb.

Adding a child again to its current parent follows from the same path. Today P.Add(X) twice lists X twice. Under the new lines the second call removes X from P and appends it again, so with children X, Y the order becomes Y, X and X is listed once. That is a visible difference, but a duplicate entry has no sensible meaning in a tree.

Add now changes the former parent's list, and that matters to code that loops over one asset's ChildAssets while adding each child to another asset. Today the loop runs through; afterwards the list changes under its own enumerator and the loop throws. The same applies to an unfinished Flatten walk, which is lazy. I prefer to state this in the comments on Add and Flatten, with the advice to copy to a list first, over making every walk take a snapshot.

Some limits stay. The client code appends new assets straight to ChildAssets, and that does not set Parent, so neither the detach nor the climb knows about such links. That path keeps working as it does, and the property comment should say what it skips. The former parent is only cleaned up when it is an Asset, as Remove belongs to this class; other implementations of IAsset are probably rare, but that still has to be checked. Parent and ChildAssets both carry JsonIgnore, so neither the links nor their repair reach the JSON output.

Tests should pin the move itself: the old list no longer holds the child, Parent is the new asset, and Flatten from the root returns it once. They should also cover adding twice to the same parent, Remove returning true with Parent cleared and false for a stranger whose Parent is untouched, and the ArgumentException for both the self case and the ancestor case, with lists and Parent unchanged afterwards. A last one should move a child out of a parent whose ChildAssets is null.

@@ -2,10 +2,12 @@
  * Asset identification data, such as manufacturer, model, serial number and revisions, is held in
  * a tree of assets. JSON serialization writes only the nameplate fields, each under a short key.
  * The node reference, name, component type, global id and tree links are left out. Add links a
- * child to its parent in both directions, and Flatten walks the tree.
+ * child to its parent in both directions and takes it out of the parent it had before, Remove
+ * undoes the link, and Flatten walks the tree.
  */
 using FAST.UI.Communication.OPCUA.Contracts;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnifiedAutomation.UaBase;
@@ -65,12 +67,17 @@
         [JsonProperty("SR")]
         public string SoftwareRevision { get; set; }
 
+        /// <summary>
+        /// Kept in step with the parent's list by Add and Remove; assigning it directly changes no
+        /// list. Null for a root and for a removed asset.
+        /// </summary>
         [JsonIgnore]
         public IAsset Parent { get; set; }
 
         /// <summary>
         /// Initialized so Add works on a new instance; Children returns this same list, so a null
-        /// here makes Flatten throw.
+        /// here makes Flatten throw. Changing the list directly leaves the Parent of the child as
+        /// it is; use Add and Remove to keep both directions in step.
         /// </summary>
         [JsonIgnore]
         public List<IAsset> ChildAssets { get; set; } = new List<IAsset>();
@@ -79,18 +86,61 @@
         public IEnumerable<IAsset> Children => ChildAssets;
 
         /// <summary>
-        /// Sets the child's Parent before appending it. A child added to a second parent is
-        /// re-pointed but stays in the first parent's list.
+        /// Takes the child out of the Asset it has as Parent, then sets its Parent to this asset and
+        /// appends it. Adding a child again to the same parent moves it to the end. The former
+        /// parent's list changes, so copy that list before looping over it to move its children.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The child is this asset or one of its ancestors; nothing is changed.
+        /// </exception>
         public void Add(IAsset child)
         {
+            if (IsSelfOrAncestor(child))
+            {
+                throw new ArgumentException("An asset cannot be added below itself.", nameof(child));
+            }
+
+            (child.Parent as Asset)?.Remove(child);
             child.Parent = this;
             ChildAssets.Add(child);
         }
 
         /// <summary>
+        /// Takes the child, with its own subtree, out of this asset's list and clears its Parent if
+        /// that is this asset. Returns false if the child is not in the list.
+        /// </summary>
+        public bool Remove(IAsset child)
+        {
+            if (ChildAssets == null || ChildAssets.RemoveAll(item => ReferenceEquals(item, child)) == 0)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(child.Parent, this))
+            {
+                child.Parent = null;
+            }
+
+            return true;
+        }
+
+        private bool IsSelfOrAncestor(IAsset asset)
+        {
+            for (IAsset node = this; node != null; node = node.Parent)
+            {
+                if (ReferenceEquals(node, asset))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Lazily yields this node first, then each child's subtree in list order. For example,
-        /// root A with children B (which has child D) and C yields A, B, D, C.
+        /// root A with children B (which has child D) and C yields A, B, D, C. Copy the result to a
+        /// list before moving or removing assets, as a list changed during the walk makes it throw.
         /// </summary>
         public IEnumerable<IAsset> Flatten()
         {
